Failed MySQL backups rarely reach the reports. The service handles backups in the Failed state, yet it produces a job only when a succeeded create request lists the backup, so the failures people most need to see are skipped with a warning.

Report every failed backup that has an id and a known DB system. Its duration should come from the failed create request where one lists it, otherwise from any other request that does, and be zero-length when none does. Backups that did not fail must keep their current results. The warning for a compartment without work requests should reflect this.

The symptom starts in the work request filter. It keeps a summary only when its operation type is MysqlBackupCreate and its status is Succeeded. The comment above it states the consequence outright: a backup whose create request did not succeed finds no match and is skipped at parse time. For a backup that itself failed, the create request has most likely failed too, so this rule drops exactly the records that describe a failure.

The second half of the problem is the guard at the top of ParseToSelrifenBackupJob. After RetrieveObjects fills in the two outputs, a null summary, a null DB system or a null work request all lead to the same warning and a null return. Nothing there looks at the state of the backup, so a failure with no matched request is treated like a record that cannot be described at all.

Take a backup b1 in the Failed state, created at 02:00, with a create request r1 that has status Failed, lists b1 and finished at 02:04. Today r1 never passes the status filter, so the search over the fetched requests returns null, nothing is added to _workRequests for b1, and the guard returns null. With the new lines r1 is kept, fetched and stored for b1, and the duration is computed from 02:00 to 02:04, which should come out as 240000 milliseconds.

The smallest thing I could do is admit Failed next to Succeeded in the filter and stop there. That is not safe, because the present matching takes the first request whose resources contain the backup id and never looks at the status. Suppose an active backup b2 is listed by a failed request r2 and, later in the array, by a succeeded request r3. Today only r3 is in the list, so b2 takes its end time from r3. With a wider filter and the same search, b2 would silently take r2 instead.

So the choice of request has to depend on the state of the backup. For a backup that did not fail, I take the first candidate whose status is not Failed. Since everything in the list today was selected as Succeeded, that gives the same request in the same order as now, and r3 still wins for b2. If the only request listing such a backup is a failed one, the result is null and the backup is still skipped, as it is today.

For a failed backup I prefer a failed request and fall back to the first candidate of any kind. The fallback matters because a failed backup that is listed only by a succeeded request already produces a job today, and it should not lose its end time. The one deliberate difference is a failed backup listed by both kinds: it now takes its end time from the failed request, which is the one that describes the failure.

Making a choice between candidates means having the candidates for one backup at hand, rather than stopping at the first hit. The present search walks the requests and their resource lists up to the first match for each backup, and a failed backup could need two such walks. Grouping the fetched requests once by resource identifier gives each backup its own short sequence. A lookup suits this well: it keeps source order inside each group, returns an empty sequence for an unknown key, and accepts a null identifier as a key without throwing.

Widening the filter is still not enough by itself. A failed create request may not list the backup among its resources, a request may probably have aged out of the listing, and a fetch that fails comes back null and is removed before matching. In each of those cases a failed backup would still vanish. The backup's own state is sufficient evidence that it failed, so I let the guard accept a missing request for failed backups, while the DB system remains mandatory because the job takes its client name from it.

There is one trap in relaxing that guard. The matching loop skips a backup without an id, and its comment promises that such a backup is skipped at parse time. Today that holds because no request is ever stored for it. If I exempted every failed backup, one without an id would slip through and produce a job with no usable key. The exemption therefore requires a non-empty id as well as the Failed state, and the comment in the loop stays true.

The duration line then needs care, because it reads TimeFinished straight from the work request and would throw on a null one. I pass the creation time as the end time when there is no request, so the start and the end are the same instant and the interval is empty. I considered a marker value such as -1, but how consumers treat a negative duration would have to be checked, and an empty interval goes through the same helper as every other job. When a request exists, its TimeFinished is passed exactly as before, even if it is null.

Back to b1 with r1 not listing it. Today the outcome is the same null return. With the new lines the lookup has no group for b1, the guard lets it through because it is failed and has an id, and the helper receives 02:00 twice. A failed job with no length is less precise than one running to 02:04, but it is far more useful than no job, and it does not invent an end time.

The warning for a null listing also has to move with the behaviour. It currently says that MySql backup jobs are being skipped for the compartment, which stops being true once failed backups can be reported without any request. I reword it to say that only failed backups will be reported, keeping the compartment id as the argument. The opening description of the class and the summary of the listing method both speak of succeeded requests only, so they need the same correction.

There is a modest cost: every failed create request that is kept is fetched in full like the others, so a compartment with many failures makes more calls. Those fetches go through the same GetWorkRequests call and take the same semaphore, so I see no reason to treat them separately. The class is registered as a scoped IMySqlBackupService, and since no public or protected signature changes, that registration is unaffected.

Tests should pin the state-dependent choice first: b1 with a failed request gets that request's end time, b2 with r2 before r3 still gets r3, and an active backup listed only by a failed request is still skipped. Next come the failed cases without a request: one with an id and a DB system yields a job with an empty interval, while one without an id or without a DB system yields null. Finally, a failed backup listed only by a succeeded request should keep that request's end time.

@@ -2,10 +2,11 @@
  * Turns MySQL database backups from one compartment into backup job records, matching each backup
  * with its DB system and with the work request that created it. GetBackups collects active and
  * failed backups and keeps those created inside the requested window. GetAdditionalBackupInfo
- * gathers succeeded backup-create work requests across the backups' compartments, fetches each
- * request in full and maps each backup id to the first request that lists it; it then fetches each
- * distinct DB system. All remote calls share one semaphore sized from MaxParallelCollections.
- * ParseToSelrifenBackupJob reads both caches and skips any backup that is missing either one.
+ * gathers succeeded and failed backup-create work requests across the backups' compartments,
+ * fetches each request in full and maps each backup id to the request that best fits the state of
+ * the backup; it then fetches each distinct DB system. All remote calls share one semaphore sized
+ * from MaxParallelCollections. ParseToSelrifenBackupJob reads both caches. It skips any backup
+ * without a DB system, and any backup without a work request unless the backup itself failed.
  */
 using Selrifen.ManagedAPI;
 using Microsoft.Extensions.DependencyInjection;
@@ -85,6 +86,8 @@
                 // Each work request id gets its own full fetch. Fetches that fail come back null
                 // and are removed before matching.
                 var workRequests = await GetWorkRequests(workRequestSummaryIds, semaphore);
+                // Grouped once, so each backup only looks at the requests that list it.
+                var workRequestsByResourceId = GroupByResourceId(workRequests);
                 foreach (var backup in backups)
                 {
                     // A backup without an id cannot be keyed, so it gets no work request here and
@@ -92,11 +95,9 @@
                     if (string.IsNullOrEmpty(backup?.Id))
                         continue;
 
-                    // Each backup is searched linearly against every fetched request and its
-                    // resource list. If two requests list the same backup, the first in the array
-                    // wins. For example, 50 backups against 200 requests means up to 10,000
-                    // request checks.
-                    var backupWorkRequest = workRequests.FirstOrDefault(x => x.Resources != null && x.Resources.Any(y => y.Identifier == backup.Id));
+                    // Several requests can list the same backup. Which one is used depends on
+                    // whether the backup failed.
+                    var backupWorkRequest = SelectWorkRequest(backup, workRequestsByResourceId[backup.Id]);
                     if (backupWorkRequest != null)
                     {
                         _workRequests.TryAdd(backup.Id, backupWorkRequest);
@@ -119,9 +120,12 @@
         {
             RetrieveObjects(backupSummary, out var dbSystem, out var workRequest);
 
-            // Any missing piece skips the backup: a null summary, no cached DB system, or no
-            // matched work request.
-            if (backupSummary == null || dbSystem == null || workRequest == null)
+            // A null summary or a missing DB system always skips the backup. A missing work request
+            // skips it too, unless the backup failed: a failure has to be reported even when no
+            // request describes it.
+            if (backupSummary == null
+                || dbSystem == null
+                || (workRequest == null && !CanReportWithoutWorkRequest(backupSummary)))
             {
                 Utils.LogDomWarn("Skipping MySQL backup job. Could not get all the job details.");
                 return null;
@@ -169,9 +173,13 @@
                 }
             }
 
-            // The end of the duration comes from the matched work request's TimeFinished, not from
-            // the backup summary.
-            var duration = GetJobDurationInMs(backupSummary.TimeCreated, workRequest.TimeFinished);
+            // The end of the duration comes from the matched work request's TimeFinished. A failed
+            // backup without a work request has no known end, so it ends at its creation time and
+            // the interval is empty.
+            var finishedDate = workRequest == null
+                ? backupSummary.TimeCreated
+                : workRequest.TimeFinished;
+            var duration = GetJobDurationInMs(backupSummary.TimeCreated, finishedDate);
             var level = GetBackupLevel(backupSummary.BackupType.ToString());
             // Sizes here are in gigabytes, unlike the terabyte fields used for autonomous database
             // backups.
@@ -291,7 +299,8 @@
         }
 
         /// <summary>
-        /// Returns the ids of succeeded backup-create work requests in one compartment. A null or
+        /// Returns the ids of the backup-create work requests in one compartment that have ended,
+        /// either as succeeded or as failed. A null or
         /// empty compartment id, or a null listing, gives an empty list rather than an error.
         /// </summary>
         private async Task<List<string>> GetWorkRequestSummaryIdsByCompartment(string compartmentId)
@@ -307,16 +316,17 @@
 
             if (workRequestSummaries == null)
             {
-                Utils.LogDomWarn("Skipping MySql backup jobs for compartment id {0}: No work requests were found.", compartmentId);
+                Utils.LogDomWarn("Only failed MySql backups will be reported for compartment id {0}: No work requests were found.", compartmentId);
                 return result;
             }
 
-            // Only MysqlBackupCreate requests that Succeeded and have a non-blank id are kept. A
-            // backup whose create request did not succeed therefore finds no match and is skipped
-            // at parse time.
+            // Only MysqlBackupCreate requests that Succeeded or Failed and have a non-blank id are
+            // kept. The failed ones supply the end time of failed backups; SelectWorkRequest keeps
+            // them away from all other backups.
             result = workRequestSummaries.Where(x => !string.IsNullOrWhiteSpace(x.Id)
                 && x.OperationType == WorkRequestOperationType.MysqlBackupCreate
-                && x.Status == WorkRequestOperationStatus.Succeeded)
+                && (x.Status == WorkRequestOperationStatus.Succeeded
+                    || x.Status == WorkRequestOperationStatus.Failed))
                 .Select(x => x.Id)
                 .ToList();
 
@@ -366,6 +376,46 @@
             {
                 semaphore?.Release();
             }
+        }
+
+        /// <summary>
+        /// Groups the work requests by the identifier of each resource they list. Inside a group
+        /// the requests keep the order of the array.
+        /// </summary>
+        private static ILookup<string, WorkRequest> GroupByResourceId(WorkRequest[] workRequests)
+        {
+            return workRequests
+                .Where(x => x.Resources != null)
+                .SelectMany(x => x.Resources, (request, resource) => new { request, resource.Identifier })
+                .ToLookup(x => x.Identifier, x => x.request);
+        }
+
+        /// <summary>
+        /// Picks the work request that describes the backup. A failed backup prefers a failed
+        /// request and falls back to the first one that lists it. Any other backup takes the first
+        /// request that did not fail, or null if there is none.
+        /// </summary>
+        private static WorkRequest SelectWorkRequest(BackupSummary backup, IEnumerable<WorkRequest> candidates)
+        {
+            if (!IsFailed(backup))
+                return candidates.FirstOrDefault(x => x.Status != WorkRequestOperationStatus.Failed);
+
+            return candidates.FirstOrDefault(x => x.Status == WorkRequestOperationStatus.Failed)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A failed backup can be reported from its own summary, provided it has an id to serve as
+        /// the job key.
+        /// </summary>
+        private static bool CanReportWithoutWorkRequest(BackupSummary backup)
+        {
+            return IsFailed(backup) && !string.IsNullOrEmpty(backup.Id);
+        }
+
+        private static bool IsFailed(BackupSummary backup)
+        {
+            return backup.LifecycleState == Backup.LifecycleStateEnum.Failed;
         }
 
         private void RetrieveObjects(BackupSummary volumeBackup, out DbSystem dbSystem, out WorkRequest workRequest)
